When an owed contract effect is finally settled by a later retry, the only trace is a line in the run log. A host who sees credits drop, or who has been waiting for an owed item, gets no explanation in the game itself. Show the host a short on-screen notice whenever a retry pays an owed effect or drops it as no longer owed. Effects that settle together should share one brief notice, and one that reports a penalty taken should look like a warning. The existing log lines and the settling itself stay as they are.

Owed effects are settled away from the moment that created them, and the outcome handler for a retry speaks only to the log. In the applied case it removes the action from LoggedOwed and writes a line with "Paid owed" right after the log prefix; in the default case it writes either "Dropped owed" or "Refused owed". Nothing in either branch reaches the screen. For a reward that is a missed nicety, but for a credit penalty it means the balance changes for no apparent reason while the host plays.

The outcome handler is the right place to gather the facts. It already receives both the entry and the receipt, it already separates the two settled outcomes from the still-retryable one, and it already has the shared wording through ContractEffectText.Format and Describe. I queue one line of text beside each of the two log calls and leave the deferred case alone. An effect that is still waiting has not changed anything for the crew, so a notice about it would only be noise.

Showing the tip directly from the handler is the obvious shortcut, and I reject it. The handler runs once per entry, so a retry that settles three effects would ask the HUD for three tips in a row, and each would probably replace the one before it. The host would read only the last. Collecting lines in a list and turning the list into a single tip afterwards keeps every outcome visible, or at least counted.

Tick is where the list gets shown, because it is described as a per-frame poll and the moon contract runtime state calls it. The position inside it matters. Its first statement returns when _loadedSave is null or Ledger.Count is 0, and settling the last entry probably leaves exactly that empty ledger. A notice placed after this check would go missing in the most common case, one single owed effect. So the notice check comes ahead of the exits, and costs one list count per call when there is nothing to show.

Take one owed penalty of $300 with the action id ce:3:p:1a2b3c4d, the only entry in the ledger. Today a successful retry logs "Paid owed", the formatted receipt and that action id, and the next Tick returns at the empty ledger. With the new code the same log line is written, a line beginning "Settled: " is queued with the warning mark set, and the next Tick hands the HUD a tip headed "Contract effects" in its warning style before it returns.

Now take five effects that settle in one retry. Today that is five log lines and nothing on screen. With the limit of three named lines, named is 3 and unnamed is 2, so the tip lists the first three and ends with "+2 more in the log". I prefer a fixed limit to printing everything, since a tip is a small box and a long list would probably spill out of it. The log still holds each outcome in full.

The warning style follows what really happened and not merely the direction of the entry. An applied entry whose Direction is Penalty sets the mark; an applied reward does not. An entry that is dropped or refused never sets it either, because a penalty that can no longer be collected is no bad news for the crew. When rewards and a penalty land in the same notice, the whole tip takes the warning style, which is the safer reading of a mixed message.

Separate retries can also settle things within a few seconds of each other, and then a second tip would cut the first one short. I therefore hold a new notice back until six seconds of real time have passed since the last one. Anything that settles during the wait joins the list and goes out together with the rest. Time.realtimeSinceStartup is the clock Tick already uses, so a paused game does not stretch the delay.

The HUD may be absent at the moment something settles, for instance during a scene change. In that case the method returns with the list intact, and a later Tick tries again. Once the HUD is there, I empty the list before calling DisplayTip. If that call throws, the lines are lost from the screen but not from the log, and the poll does not fail again on every frame. The exception goes through WarnOnce, so it neither escapes into Tick nor floods the log.

Because lines can now wait, they need the same lifetime as the rest of the state. DropSessionState clears them together with _loadedSave and the dropship latch, so a notice from one session cannot surface in the next. ForgetRun clears them next to LoggedOwed, so a new run does not open with news about the old one. The comment above ForgetRun lists what it forgets and has to mention the waiting notices, and the comments at the top of Tick need the same care, since a retry is no longer its only work.

The notice is local to the machine that runs the retry. Retries are probably limited to the host, so clients see nothing new, and that matches the request. Reaching every player would need a message of our own over the network, which is far more than this needs. No signature changes, so what the bootstrap and the patches call keeps its shape, and nothing here alters what the ledger pays, keeps or saves.

A test should pin down the composition first: one line for one outcome, three lines plus a count for five, the warning mark only for an applied penalty. It should also check that both clearing paths leave nothing waiting and that an absent HUD keeps the lines. The existing test project asks for Host(true), which initialises this class, and the added fields are plain values that need no engine at that point. The real-time gap and the tip's appearance probably have to be checked in a running game.

@@ -46,6 +46,24 @@
         // The dropship's item cap: a queued grant never pushes a non-empty
         // dropship past this count.
         private const int MaxDropshipItems = 12;
+        // The on-screen notice names this many settled effects and only
+        // counts the rest, because a tip holds just a few short lines.
+        private const int MaxNoticeLines = 3;
+        // Real-time gap between two notices, so one does not cut the
+        // previous one short.
+        private const float NoticeGapSeconds = 6f;
+        private const string NoticeHeader = "Contract effects";
+        /// <summary>
+        /// One line per owed effect that a retry settled and the host has not been shown yet; Tick
+        /// turns the waiting lines into a single on-screen tip.
+        /// </summary>
+        private static readonly List<string> SettledNotices = new List<string>();
+        /// <summary>
+        /// Set when a waiting line reports a penalty that was taken; the tip then uses the warning
+        /// style.
+        /// </summary>
+        private static bool _noticeWarns;
+        private static float _nextNoticeAt;
         /// <summary>
         /// Name of the save the ledger in memory belongs to; null means nothing is loaded and every
         /// retry and save hook does nothing.
@@ -182,11 +200,15 @@
             return "ce:" + day.ToString(CultureInfo.InvariantCulture) + (direction == ContractEffectDirection.Penalty ? ":p:" : ":r:") + nonce;
         }
 
-        // Per-frame retry poll: throttled, inert while nothing is owed, and
+        // Per-frame poll: shows what earlier retries settled, then retries.
+        // The retry half is throttled, inert while nothing is owed, and
         // bounded cheaply between attempts.
         internal static void Tick()
         {
-            // Cheap early exits come first: no loaded save or an empty ledger means no clock read
+            // Ahead of the early exits, because settling the last owed entry leaves the ledger
+            // empty.
+            if (SettledNotices.Count > 0) ShowSettledNotice();
+            // Cheap early exits for the retry: no loaded save or an empty ledger means no clock read
             // and no scene lookup.
             if (_loadedSave == null || Ledger.Count == 0) return;
             float now = Time.realtimeSinceStartup;
@@ -336,16 +358,19 @@
             _loadedSave = null;
             _persistBlocked = false;
             _dropshipMissingThisLanding = false;
+            ClearNotices();
             // Scene object caches are dropped too, because a new session brings new Terminal and
             // ItemDropship objects.
             _terminal = null;
             _dropship = null;
         }
 
-        // Forgets the run: ledger entries and the once-per-action log memory.
+        // Forgets the run: ledger entries, the once-per-action log memory and
+        // any notice still waiting to be shown.
         private static int ForgetRun()
         {
             LoggedOwed.Clear();
+            ClearNotices();
             int dropped = Ledger.Count;
             Ledger.Clear();
             // A forgotten run may write again, even over data that could not be read at load, so a
@@ -431,6 +456,7 @@
                 case ContractEffectStatus.Applied:
                     LoggedOwed.Remove(entry.ActionId);
                     ContractsBootstrap.Log?.LogInfo(LogPrefix + " Paid owed " + ContractEffectText.Format(receipt) + " (action " + entry.ActionId + ").");
+                    QueueNotice("Settled: " + ContractEffectText.Format(receipt), entry.Direction == ContractEffectDirection.Penalty);
                     break;
                 case ContractEffectStatus.DeferredRetryable:
                     // Add returns false when the action is already known, so "still owed" is
@@ -443,8 +469,43 @@
                     ContractsBootstrap.Log?.LogInfo(LogPrefix + " " + (entry.Effect.Kind == ContractEffectKind.NextLandingItem
                             ? "Dropped owed " + Describe(entry) + " (action " + entry.ActionId + "): the ship already has it."
                             : "Refused owed " + Describe(entry) + " (action " + entry.ActionId + "): it can never be paid, so it is no longer owed."));
+                    QueueNotice("No longer owed: " + Describe(entry), false);
                     break;
             }
+        }
+
+        private static void QueueNotice(string line, bool warns)
+        {
+            SettledNotices.Add(line);
+            if (warns) _noticeWarns = true;
+        }
+
+        private static void ClearNotices()
+        {
+            SettledNotices.Clear();
+            _noticeWarns = false;
+        }
+
+        // Shows the waiting lines as one tip, so effects that settle together
+        // do not replace each other on screen. The lines keep waiting while
+        // there is no HUD or the previous notice is still recent.
+        private static void ShowSettledNotice()
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < _nextNoticeAt) return;
+            HUDManager hud = HUDManager.Instance;
+            if (hud == null) return;
+
+            int named = Math.Min(SettledNotices.Count, MaxNoticeLines);
+            int unnamed = SettledNotices.Count - named;
+            string body = string.Join("\n", SettledNotices.GetRange(0, named));
+            if (unnamed > 0) body += "\n+" + unnamed + " more in the log";
+            bool warns = _noticeWarns;
+            // Emptied before the call, so a tip that fails is not tried again every frame.
+            ClearNotices();
+            _nextNoticeAt = now + NoticeGapSeconds;
+            try { hud.DisplayTip(NoticeHeader, body, warns); }
+            catch (Exception ex) { WarnOnce("notice", LogPrefix + " Showing settled contract effects failed (" + ex.GetType().Name + ": " + ex.Message + ")."); }
         }
 
         // ---- persistence glue -----------------------------------------------
